Asking for a chart fails for some contracts whose symbol text has a stray space or a third word that is not a number. That word is taken for a strike price and the conversion throws, so the user gets no chart. Extra spaces should not matter, and a row without a readable strike should be charted as the plain contract. Rows with well-formed symbols must chart as they do now.

Both places take the text of the SSYMBOL cell, split it on single spaces and treat any result with more than two parts as an option. Part 2 then goes straight into Convert.ToDouble. The length check only counts the pieces that Split returns, and Split returns an empty string for every extra space. So a leading, trailing or doubled space either turns a two-word symbol into three parts or shifts the strike to a later index. In both cases Convert.ToDouble receives an empty string or a word and throws a FormatException before l_symbolForChart is set. The handler's catch probably logs that, and the user sees nothing.

Take a cell holding "GOLD 05FEB2010 " with a trailing space. Today it splits into "GOLD", "05FEB2010" and "", the length is 3, and converting "" throws. If empty pieces are dropped, two parts remain, so the else branch builds the series, the trimmed symbol and the expiry. With "GOLD  05FEB2010 1500 CE", which has two spaces after the first word, part 2 is "05FEB2010" today and the conversion throws as well. Without the empty piece, part 2 is "1500" and part 3 is "CE", so the strike and option type are the intended ones.

Dropping empty pieces does not help when the third word is simply not a number, as in "GOLD 05FEB2010 FUT". For that I make a successful double.TryParse part of the condition, so such a row falls through to the existing else branch. Trying only TryParse on the present split would be worse: the doubled-space option above would quietly chart as the plain contract although its strike is in the cell. The two steps therefore belong together. TryParse without a format argument follows the current culture, as Convert.ToDouble does, so a strike that is readable now gives the same value.

The fallback has a cost: an option whose strike is garbled now opens the chart of the contract without the strike, where today nothing opens. I accept that, because the expiry in the symbol comes from l_strExpirymonth and not from the cell text, and the symbol sent claims no strike. Two other results shift for irregular text. "GOLD 05FEB2010 1500  CE" loses its option type today because part 3 is empty, and it will keep "CE". A cell such as "GOLD  1500", with nothing between the two spaces, is read as a strike today and will count as two words, so it charts without one.

The strike variable has to move out of the if block to serve as the out argument. Both blocks sit in what is probably one switch, where locals share a scope, so the second gets its own name, dbl_MCXStrikePrice, in line with the other locals there. A test should pin down, for both contract types, that a normal four-word symbol gives the same chart symbol as before, that the trailing-space and "FUT" cells give the plain contract, and that the doubled-space option keeps its strike and option type.

@@ -445,20 +445,24 @@
                                 string l_strOptionType = "";
                                 l_strSeries = "NCDEX";
                                 l_strExpirymonth = dtDate.Date.ToString("ddMMMyyyy").ToUpper();
-                                // The SSYMBOL cell is split on single spaces. With more than two
-                                // parts, part 2 is read as the strike and part 3 as the option
-                                // type. With exactly three parts the option type is left empty.
+                                // The SSYMBOL cell is split on spaces, and empty parts are dropped
+                                // so that stray spaces do not shift the positions. With more than
+                                // two parts, a numeric part 2 is read as the strike and part 3 as
+                                // the option type. With exactly three parts the option type is
+                                // left empty.
                                 string l_strStrikeOptionType = m_dgvGridView.Rows[l_nSelectedRowIndex].Cells[(int)CMarketEye_Col.SSYMBOL].Value.ToString();
-                                string[] l_strStriekeOptionType = l_strStrikeOptionType.Split(new Char[] { ' ' });
-                                if (l_strStriekeOptionType.Length > 2)
+                                string[] l_strStriekeOptionType = l_strStrikeOptionType.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                double dbl_StrikePrice = 0;
+                                if (l_strStriekeOptionType.Length > 2 && double.TryParse(l_strStriekeOptionType[2], out dbl_StrikePrice))
                                 {
-                                    double dbl_StrikePrice = Convert.ToDouble(l_strStriekeOptionType[2]);
                                     l_strStrike = dbl_StrikePrice.ToString(TERMINAL_QUERY_MODULE_PRECISION_TWO);
                                     l_strOptionType = l_strStriekeOptionType.Length > 3 ? l_strStriekeOptionType[3] : "";
                                     l_symbolForChart = l_strSeries + " " + l_strSymbol.Trim() + " " + l_strExpirymonth.Trim() + " " + l_strStrike + " " + l_strOptionType;
                                 }
                                 else
                                 {
+                                    // No readable strike in the cell, so the plain contract is
+                                    // charted.
                                     l_symbolForChart = l_strSeries + " " + l_strSymbol.Trim() + " " + l_strExpirymonth;
                                 }
 
@@ -474,16 +478,20 @@
                                 dtDate = dtDate.AddSeconds((double)l_nStartTime);
                                 l_strExpirymonth = dtDate.Date.ToString("ddMMMyyyy").ToUpper();
                                 string l_strMCXStrikeOptionType = m_dgvGridView.Rows[l_nSelectedRowIndex].Cells[(int)CMarketEye_Col.SSYMBOL].Value.ToString();
-                                string[] l_strMCXStriekeOptionType = l_strMCXStrikeOptionType.Split(new Char[] { ' ' });
-                                if (l_strMCXStriekeOptionType.Length > 2)
+                                // Empty parts are dropped so that stray spaces do not shift the
+                                // strike and option type positions.
+                                string[] l_strMCXStriekeOptionType = l_strMCXStrikeOptionType.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                double dbl_MCXStrikePrice = 0;
+                                if (l_strMCXStriekeOptionType.Length > 2 && double.TryParse(l_strMCXStriekeOptionType[2], out dbl_MCXStrikePrice))
                                 {
-                                    double dbl_StrikePrice = Convert.ToDouble(l_strMCXStriekeOptionType[2]);
-                                    l_strMCXStrike = dbl_StrikePrice.ToString(TERMINAL_QUERY_MODULE_PRECISION_TWO);
+                                    l_strMCXStrike = dbl_MCXStrikePrice.ToString(TERMINAL_QUERY_MODULE_PRECISION_TWO);
                                     l_strMCXOptionType = l_strMCXStriekeOptionType.Length > 3 ? l_strMCXStriekeOptionType[3] : "";
                                     l_symbolForChart = l_strSeries + " " + l_strSymbol.Trim() + " " + l_strExpirymonth.Trim() + " " + l_strMCXStrike + " " + l_strMCXOptionType;
                                 }
                                 else
                                 {
+                                    // No readable strike in the cell, so the plain contract is
+                                    // charted.
                                     l_symbolForChart = l_strSeries + " " + l_strSymbol.Trim() + " " + l_strExpirymonth;
                                 }
                                 break;
